Clicking a column header always orders the rows as text, so a column of counts or sizes comes out as 10, 2, 9. For such columns the sort is misleading. Users of the control should be able to choose, in the designer or in code, that entries which are plain numbers in the current culture are ordered by value. Entries that are not numbers should stay together, after the numbers when ascending and before them when descending, and keep today's text order among themselves. The choice must be off by default, so existing forms sort as they do now.

The sort in OnColumnClick takes the subitem texts of two neighbouring rows and passes them to string.Compare with CurrentCultureIgnoreCase, once for the ascending branch and once for the descending one. Nothing in that loop looks at what the text means. The comment above it even admits the consequence: numbers sort as text, so "10" comes before "9". The control behaves as written, but a column of quantities cannot be put into a useful order with it.

Take a column holding "10", "9" and "2" and an ascending click. Today "10" against "9" compares below zero because "1" sorts before "9", so that pair stays put, while "9" against "2" is above zero and gets swapped. The result is "10", "2", "9". With the new option on, the same texts compare as 10, 9 and 2, and the loop ends with "2", "9", "10". A descending click then gives "10", "9", "2".

I make this a property, SortNumbersByValue, next to ShowSortIndicators and in the same shape: a private bool field, a Browsable attribute, a DefaultValue and a German description for the property grid. The default is false. Somebody may rely on the text order, for instance for article codes made only of digits, and an unasked change of order would be a surprise. With false, the comparison goes straight to the same string.Compare call as before.

A setting per column would be finer, but it would need some place to keep the choice for each column, and the control only has simple fields for its sort state. One switch for the whole list is enough, because entries that are not numbers still fall back to the text rule. A name column in the same list therefore sorts as it does now, unless some of its entries happen to be plain numbers.

The obvious shortcut is to compare by value when both texts are numbers and as text otherwise. That is not a consistent order. With the rows "10", "5a", "9", the text rule finds "10" before "5a" and "5a" before "9", so no neighbouring pair looks wrong and the loop stops with 10 ahead of 9. The outcome would then depend on how the rows happened to start. So I rank every number before every non-number: the ascending result for those rows is "9", "10", "5a", whatever the starting order. This matters all the more because the loop only finishes once a pass makes no move, and it should be given a comparison that can always be satisfied.

Descending is simply the mirror image, since the loop tests the same result for below zero instead of above. Entries that are not numbers then stand before the numbers, giving "5a", "10", "9". Empty cells count as non-numbers and follow the same rule. I accept that instead of pinning them to the end, because the second click then stays a plain reversal of the first.

For parsing I use decimal.TryParse with the current culture, matching the culture the text comparison already uses. The allowed style is an optional sign, surrounding white space and a decimal separator. I leave out thousands separators on purpose: the parser is lenient about where they stand, and under a German culture a date such as "01.02.2010" could then pass as one large number. The price is that "1.234" in that culture counts as text, which the property's documentation has to say. Decimal also knows no NaN, and a text too large for it is simply treated as text.

Both branches need the same decision, so I move it into one private method, CompareTexts, and evaluate it once per pair before the two branches. Each branch then only checks the sign. Two entries with equal value but different text, such as "7" and "07", compare as equal and are not moved, so they keep their relative order just as equal texts do now. The comment over the loop has to change with this, because its statement about "10" and "9" holds only while the option is off. The summary at the top of the file needs a short addition for the same reason.

Setting the property does not reorder rows that are already there; it takes effect at the next header click. That is in line with ShowSortIndicators, whose setter also only stores the value. Parsing happens anew for each comparison, which costs something on long lists, but only with the option on, and moving rows by Remove and Insert is probably the larger cost anyway.

A test should pin the default first: "10", "9", "2" ascending gives "10", "2", "9" with the property untouched. With it on, the same rows should give "2", "9", "10" and reverse on the second click. The mixed rows "10", "5a", "9" should end as "9", "10", "5a" from every starting order, and "7" next to "07" should stay in place. One case with a comma decimal under a German culture and one with a dotted date would fix the parsing rule.

@@ -1,6 +1,7 @@
 /*
  * Adds click-to-sort to a ListView: clicking a column header sorts the rows by that column's
- * subitem text. Owner-drawn headers show an arrow on the sorted column. OnColumnClick stores the
+ * subitem text, or by numeric value where SortNumbersByValue is set and the text is a number.
+ * Owner-drawn headers show an arrow on the sorted column. OnColumnClick stores the
  * sorted column and direction in fields that OnDrawColumnHeader reads when the header repaints.
  * Rows and subitems keep default drawing.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -79,6 +81,7 @@
         int sortedColumn = -1;
         SortOrder sOrder;
         bool showSortIndicators = true;
+        bool sortNumbersByValue = false;
 
         #endregion
 
@@ -96,9 +99,56 @@
             set { showSortIndicators = value; }
         }
 
+        /// <summary>
+        /// Gibt an, ob Einträge, die Zahlen sind, nach ihrem Wert statt als Text sortiert werden sollen.
+        /// Zahlen werden in der aktuellen Kultur und ohne Tausendertrennzeichen erkannt. Alle anderen
+        /// Einträge stehen aufsteigend hinter den Zahlen. Wirkt ab dem nächsten Klick auf einen Header.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("wenn true, werden Zahlen nach ihrem Wert statt als Text sortiert")]
+        public bool SortNumbersByValue
+        {
+            get { return sortNumbersByValue; }
+            set { sortNumbersByValue = value; }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares two subitem texts for an ascending sort. Numbers always rank before other
+        /// texts when SortNumbersByValue is set: mixing value and text comparison without that
+        /// rule would give no consistent order ("9", "10", "5a").
+        /// </summary>
+        private int CompareTexts(string first, string second)
+        {
+            if (sortNumbersByValue)
+            {
+                decimal firstValue;
+                decimal secondValue;
+                bool firstIsNumber = TryGetNumber(first, out firstValue);
+                bool secondIsNumber = TryGetNumber(second, out secondValue);
+
+                if (firstIsNumber && secondIsNumber)
+                    return firstValue.CompareTo(secondValue);
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, because a date like "01.02.2010" could otherwise
+        /// pass as a number in cultures that group digits with a dot.
+        /// </summary>
+        private static bool TryGetNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out value);
+        }
 
         /// <summary>
         /// Clicking the same column toggles the direction, and a new column starts ascending.
@@ -128,8 +178,8 @@
             // Bubble sort over the live Items collection. Each pass compares neighbours and moves
             // one of them by removing and reinserting it, and passes repeat until one makes no
             // move. Text is compared case-insensitively in the current culture, so numbers sort as
-            // text: "10" comes before "9". Equal texts are never moved, so they keep their
-            // relative order.
+            // text ("10" comes before "9") unless SortNumbersByValue is set. Entries that compare
+            // as equal are never moved, so they keep their relative order.
             while (!allDone)
             {
                 allDone = true;
@@ -138,14 +188,16 @@
                     string itemLower = Items[i].SubItems[e.Column].Text;
                     string itemEqualOrGreater = Items[i + 1].SubItems[e.Column].Text;
 
-                    if ((sOrder == SortOrder.Ascending) && (string.Compare(itemLower, itemEqualOrGreater, StringComparison.CurrentCultureIgnoreCase) > 0))
+                    int comparison = CompareTexts(itemLower, itemEqualOrGreater);
+
+                    if ((sOrder == SortOrder.Ascending) && (comparison > 0))
                     {
                         ListViewItem swap = Items[i + 1];
                         Items.Remove(swap);
                         Items.Insert(i, swap);
                         allDone = false;
                     }
-                    else if ((sOrder == SortOrder.Descending) && (string.Compare(itemLower, itemEqualOrGreater, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    else if ((sOrder == SortOrder.Descending) && (comparison < 0))
                     {
                         ListViewItem swap = Items[i];
                         Items.Remove(swap);
